The hero's right-leg collider setup keeps its two pieces of configuration buried in code. The child path to the collider is a seven-step chain of GetChild calls, and the levels that keep the collider active are a long chain of equality checks. Both are hard to read and easy to get wrong when the hierarchy or the level list changes. Each should be a plain list stated once, with the same behaviour as now.

Start finds the right leg collider with a single expression that chains GetChild seven times: indices 0, 1, 0, 0, 1, 0, 0 from the hero's transform, then GetComponent for the CapsuleCollider. LegColliderManager reads GameConstants.currentLevel and returns true only if it equals 2, 4, 7, 8, 10, 11 or 12, written as seven comparisons joined by ||, followed by an if/return true/return false. Both are really data written as code. Checking the chain against the actual hierarchy means counting nested calls. Adding or dropping a level means editing a long condition where a missed `level ==` or a stray `||` is easy to overlook.

I want each list to stand once as a static readonly int array next to the code that uses it. Start walks the path array in a loop, moving a Transform down one child per entry, then takes the CapsuleCollider from the last one. LegColliderManager becomes a membership test on the level array using System.Array.IndexOf. I write the fully qualified name rather than adding `using System;`, because that import can make names like Object or Random ambiguous next to UnityEngine. A switch statement with grouped case labels would also flatten the level check, but it still keeps the numbers inside control flow. An array keeps them as a list that can be read and changed in one line, and it matches how the path is handled. Serializing the level list to the inspector would change the component's saved data, so the arrays stay static and readonly.

Behaviour must not change at all. The loop calls GetChild with the same indices in the same order, so a missing child still fails at the same step as it does now. The collider that comes back is the same one, so the IgnoreCollision calls that follow are untouched. The second loop in Start also declares `i`, but the two loops are sequential with their own scopes, so that compiles. The comment about the path depending on exact child order still applies; it moves to sit above the path array, and the comment about which levels keep the collider moves above the level array. The class header still holds, since the path is still fixed and LegColliderManager still lists the levels.

For example, with currentLevel 7 the old chain matches on its third comparison and returns true. IndexOf now finds 7 at position 2 and returns true as well, so the collider stays enabled. With currentLevel 5 the old chain falls through to return false. IndexOf returns -1, the result is false, and Start disables the collider as before. Level 12 is the last entry in both forms and is kept in both.

A test should set GameConstants.currentLevel across a range, say 0 through 13. It should confirm that rightLegCollider.enabled after Start holds exactly for 2, 4, 7, 8, 10, 11 and 12. It should also confirm that rightLegCollider is the same CapsuleCollider that the seven-step path reached before.

@@ -38,11 +38,19 @@
         }
     }
 
+    // Child indices from the hero's root down to the right leg collider. The lookup depends on the
+    // exact child order of the hero's hierarchy; reordering or removing any child on this path
+    // makes it fail.
+    static readonly int[] rightLegColliderPath = { 0, 1, 0, 0, 1, 0, 0 };
+
     void Start()
     {
-        // The lookup depends on the exact child order of the hero's hierarchy; reordering or
-        // removing any child on this path makes it fail.
-        rightLegCollider = this.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<CapsuleCollider>();
+        Transform legTransform = this.transform;
+        for (int i = 0; i < rightLegColliderPath.Length; i++)
+        {
+            legTransform = legTransform.GetChild(rightLegColliderPath[i]);
+        }
+        rightLegCollider = legTransform.GetComponent<CapsuleCollider>();
         for (int i = 0; i < environmentColliders.Length; i++)
         {
             Physics.IgnoreCollision(rightLegCollider, environmentColliders[i]);
@@ -127,15 +135,12 @@
       
     }
 
+    // Only these level numbers keep the leg collider active; on any other level Start disables
+    // it.
+    static readonly int[] legColliderLevels = { 2, 4, 7, 8, 10, 11, 12 };
+
     bool LegColliderManager()
     {
-        int level = GameConstants.currentLevel;
-        // Only these level numbers keep the leg collider active; on any other level Start disables
-        // it.
-        if (level == 2 || level == 4 || level == 7 || level == 8 || level == 10 || level == 11 || level == 12)
-        {
-            return true;
-        }
-        return false;
+        return System.Array.IndexOf(legColliderLevels, GameConstants.currentLevel) >= 0;
     }
 }
